When a guide step times out, the guide hides and its phase becomes -1, so nothing says which step the player was on. The only way forward is a normal completion, which moves to the following step, so the interrupted instruction is never shown again.

Let callers find out whether a guide is timed out and which step was interrupted, and let them show that step again, learning whether anything was resumed. After that the guide should carry on in its usual order. Timing out, advancing and completing must otherwise behave as they do today.

The timeout branch of OnOperationComplete sets phase to -1, disables GuideUI and returns. It does not touch nextPhase, so the guide can still move on later. What it loses is the number of the step that was on screen, because -1 overwrites the only field that states it. From then on Phase tells a caller that something timed out, but not where.

The next normal call assigns nextPhase to phase and increments nextPhase. That is right for a step the player has finished, but after a timeout the player has probably not finished it. The instruction they missed is skipped and the following one begins. The class has no operation meaning "show me that one again", and that is the gap I want to close.

Take a guide with totalPhase 4 that is in phase 2, so nextPhase is 3. A timeout leaves phase at -1 and nextPhase at 3, and today the only continuation is phase 3. With the new members, the same timeout makes IsTimedOut true and TimedOutPhase 2. Calling ResumeTimedOutPhase returns true, puts phase back to 2 and begins it, with nextPhase still 3. The next normal completion goes to 3 and the one after reaches 4, which completes the guide.

The short case is harsher. With totalPhase at its default of 1, a guide in phase 0 has nextPhase 1. If it times out, a normal call today takes phase straight to 1, which equals the total, so the guide completes and its single step is never shown again. After the change a caller can resume first, which brings phase 0 back, and completion then happens only when the step is really done.

I considered deriving the interrupted step as nextPhase minus one, which needs no new field. It holds for the plain sequence, but nextPhase is protected, so a subclass may set it in order to jump, and the subtraction would then name the wrong step. Recording phase at the moment of the timeout reads the value that was actually current. I also considered leaving phase alone on timeout and adding a flag, but Phase reading -1 is existing behaviour that callers can observe, so it has to stay.

The recording needs a bound. If a second timeout arrives while phase is already -1, a blind copy would replace the remembered step with -1 and the guide could no longer be resumed. If a timeout reaches a guide that has already completed, phase equals totalPhase, and copying that would offer a step that does not exist. So I record only when phase is at least 0 and below totalPhase. In both odd cases the rest of the branch still runs exactly as before.

A normal advance has to forget the remembered step. Otherwise a guide that timed out in phase 2 and then moved to 3 would still claim to be timed out, and a late resume would drag the player backwards. Setting timedOutPhase to -1 right after nextPhase is incremented covers both the next step and completion, since that code runs before either is chosen. Resuming clears it too, before the step begins, so a second resume in a row returns false and does nothing.

Resuming must do what a normal step does when it begins: set the function panel's back state in the SelectLevel scene, call OnBeginPhase and write the start message. Those lines sit in the else branch of OnOperationComplete today, so I move them unchanged into a private BeginCurrentPhase and call it from both paths. Copying them would let the two drift apart. The order of the three actions and the message text stay the same for a normal advance.

I do not switch GuideUI back on explicitly in the resume. The advance path does not do so either, even when it follows a timeout, so showing the guide is probably the work of whatever each OnBeginPhase override calls. Forcing it on here would treat a resumed step differently from an advanced one, and could show an empty overlay for a step that displays nothing. It is worth checking that the overrides do bring the overlay back.

Subclasses are the other thing to watch. OnBeginPhase now can run twice for the same phase, though only when someone asks for a resume, so an override that creates objects or subscribes to something may need to tolerate that before callers resume it. I say so in the method's summary. An override of OnOperationComplete that handles the timeout without calling the base would record nothing, and the resume would simply return false. The new method is public and virtual like its neighbours, so a guide with special needs can adapt it.

Existing callers keep what they have. PadInput and GuideManager call OnOperationComplete with no argument, and the signature does not move. SlotMachineController tests whether guide.Phase is 0; that test fails once the guide has timed out, and holds again after a resume of phase 0, because phase really is restored and not merely reported through a separate property. Nothing resumes by itself, so a caller has to opt in.

A test should use a small subclass that records the phases it is asked to begin. It should pin that a timeout in phase 2 of 4 followed by a resume begins 2 again and then 3, that two timeouts in a row still resume 2, and that a timeout followed by a normal advance leaves nothing to resume. It should also check that resuming a running guide, or one that timed out after completing, returns false and begins nothing. I also adjust the comments on phase, nextPhase and the timeout branch, since "resumes the sequence" would now be ambiguous beside a real resume.

@@ -5,7 +5,8 @@
  * body sets. Each OnOperationComplete call advances one phase and either begins it or, on reaching
  * totalPhase, calls OnGuideComplete, which unregisters the guide from its GuideManager. In the
  * SelectLevel scene, the function panel's back state is set while a guide runs and cleared when it
- * ends.
+ * ends. A timeout hides the guide and remembers the phase it interrupted, so a caller can later
+ * either show that phase again through ResumeTimedOutPhase or move on through OnOperationComplete.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Starts at 0 as the default int and becomes -1 after a timeout. It reaches totalPhase on the
-    /// final advance.
+    /// final advance. ResumeTimedOutPhase puts the interrupted phase back.
     /// </summary>
     protected int phase;
     /// <summary>
@@ -24,10 +25,14 @@
     private GuideIdentifier id;
     protected GuideManager manager;
     /// <summary>
-    /// The phase the next normal advance moves to; a timeout leaves it unchanged.
+    /// The phase the next normal advance moves to; a timeout or a resume leaves it unchanged.
     /// </summary>
     protected int nextPhase = 1;
     protected int totalPhase = 1;
+    /// <summary>
+    /// The phase the last timeout interrupted, or -1 when there is nothing to resume.
+    /// </summary>
+    private int timedOutPhase = -1;
 
     #endregion
 
@@ -61,6 +66,24 @@
     {
         get { return this.phase; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a timeout hid this guide and it has not moved on since.
+    /// </summary>
+    /// <value><c>true</c> if an interrupted phase can be resumed; otherwise, <c>false</c>.</value>
+    public bool IsTimedOut
+    {
+        get { return this.timedOutPhase >= 0; }
+    }
+
+    /// <summary>
+    /// Gets the phase that the timeout interrupted, while Phase itself reads -1.
+    /// </summary>
+    /// <value>The interrupted phase, or -1 when there is nothing to resume.</value>
+    public int TimedOutPhase
+    {
+        get { return this.timedOutPhase; }
+    }
     #endregion
 
     #region protected method
@@ -88,7 +111,12 @@
         if(timeout)
         {
             // A timeout hides GuideUI but leaves the guide registered and nextPhase untouched, so
-            // a later normal call resumes the sequence.
+            // a later normal call moves on to the next phase, while ResumeTimedOutPhase shows the
+            // interrupted one again. A repeated timeout, or one after completion, records nothing.
+            if (this.phase >= 0 && this.phase < this.totalPhase)
+            {
+                this.timedOutPhase = this.phase;
+            }
             this.phase = -1;
             GuideUI.Instance.enabled = false;
             return;
@@ -96,6 +124,8 @@
 
         this.phase = this.nextPhase;
         this.nextPhase++;
+        // Moving on gives up the interrupted phase.
+        this.timedOutPhase = -1;
 
         // Example: with totalPhase 4, advances give phases 1, 2 and 3, then 4, which completes the
         // guide instead of beginning a phase.
@@ -105,15 +135,41 @@
         }
         else
         {
-            if (Application.loadedLevelName == "SelectLevel")
-            {
-                // Reasserted on every step while the guide is still running.
-                GameObject.Find("FunctionPanelParent").GetComponent<SelectLevelNGUIPanel>().SetPanelBack(true);
-            }
             //当前引导没有结束时进行下一步
-            OnBeginPhase(this.phase);
-            Debug.Log("guide start phase:" + this.phase + " totalPhase:" + this.totalPhase);
+            BeginCurrentPhase();
         }
+    }
+
+    /// <summary>
+    /// Makes the phase that a timeout interrupted current again and shows it. OnBeginPhase runs a
+    /// second time for that phase; nextPhase stays as the timeout left it.
+    /// </summary>
+    /// <returns><c>true</c> if a phase was resumed; <c>false</c> if there was nothing to resume.</returns>
+    public virtual bool ResumeTimedOutPhase()
+    {
+        if (!this.IsTimedOut)
+        {
+            return false;
+        }
+
+        this.phase = this.timedOutPhase;
+        this.timedOutPhase = -1;
+        BeginCurrentPhase();
+        return true;
+    }
+
+    /// <summary>
+    /// Begins the current phase, for a normal advance and a resume alike.
+    /// </summary>
+    private void BeginCurrentPhase()
+    {
+        if (Application.loadedLevelName == "SelectLevel")
+        {
+            // Reasserted on every step while the guide is still running.
+            GameObject.Find("FunctionPanelParent").GetComponent<SelectLevelNGUIPanel>().SetPanelBack(true);
+        }
+        OnBeginPhase(this.phase);
+        Debug.Log("guide start phase:" + this.phase + " totalPhase:" + this.totalPhase);
     }
 
     /// <summary>
